The file time reported with each recent Windows Update entry is off by the machine's UTC offset, and the ten-minute window goes wrong just after a daylight saving change. Entries should carry the correct instant and be selected reliably, so update activity lines up with other metrics.

The collector compares update history dates with a cutoff converted to UTC, so it already treats those dates as UTC. The date arrives through COM interop, however, and such a DateTime has an unspecified kind. ToFileTime assumes that an unspecified value is local and converts it to UTC a second time, so DateFileTime is wrong wherever the local offset is not zero. On a machine at UTC-5, an entry dated 18:55 UTC yields a file time meaning 23:55 UTC; it should mean 18:55.

The cutoff has a related weakness: ten minutes are subtracted from local time before the conversion. Take US Eastern time at 03:05 on the spring change day, which is 07:05 UTC. Subtracting gives 02:55, a local time that does not exist, and it converts with the standard offset to 07:55 UTC. That lies in the future, so recent entries are dropped. In autumn, 01:05 standard time is 06:05 UTC, but 00:55 converts to 04:55 UTC, which makes the window seventy minutes long. Starting from UtcNow gives 06:55 and 05:55.

I want one rule: everything here is UTC. Marking the entry's date as UTC once, where the loop reads it, lets the comparison and the file time share one value. Converting the history date to local time instead would bring the daylight saving ambiguity back. Merely swapping the file time call would repair DateFileTime but leave the cutoff depending on local time. SpecifyKind does not move the clock value, so the comparison sees the same ticks as before, and an entry exactly at the cutoff still passes.

Collect keeps its signature, and CIAgentService still hands its result to UploadMetrics. DateFileTime stays a file time, but its values shift on machines away from UTC, so any consumer that compensates for the offset has to be checked. A test should pin the file time of a known UTC date under a non-zero offset, and the cutoff on both daylight saving transitions.

@@ -45,16 +45,16 @@
                     IUpdateHistoryEntryCollection queryHistory = updateSearcher.QueryHistory(0, getTotalHistoryCount);
                     System.Collections.IEnumerator enumeratorUpdateHistory = queryHistory.GetEnumerator();
 
-                    // The cutoff is ten minutes before now, converted to UTC before it is compared
-                    // with the history dates. Example: at 14:00 local time the cutoff is 13:50
-                    // local, expressed in UTC, and entries at or after it are kept.
-                    DateTime timeFlagForUpdate, time = DateTime.Now;
-                    time = time.AddMinutes(-10);
-                    timeFlagForUpdate = time.ToUniversalTime();
+                    // The cutoff is ten minutes before now, computed in UTC like the history dates,
+                    // so a daylight saving change cannot move it. Example: at 14:00 UTC the cutoff
+                    // is 13:50 UTC, and entries at or after it are kept.
+                    DateTime timeFlagForUpdate = DateTime.UtcNow.AddMinutes(-10);
 
                     for (int i = 0; i < getTotalHistoryCount; i++)
                     {
-                        time = queryHistory[i].Date;
+                        // The history date is in UTC but arrives without a kind; it is marked as
+                        // UTC so that later conversions do not take it for local time.
+                        DateTime time = DateTime.SpecifyKind(queryHistory[i].Date, DateTimeKind.Utc);
                         if (time >= timeFlagForUpdate)
                         {
                             // Drops the prefix of the enum name, three characters for the result
@@ -75,7 +75,7 @@
                                 ResultCode = (int)queryHistory[i].ResultCode,
                                 RevisionNumber = queryHistory[i].UpdateIdentity.RevisionNumber,
                                 UpdateId = queryHistory[i].UpdateIdentity.UpdateID,
-                                DateFileTime = queryHistory[i].Date.ToFileTime()
+                                DateFileTime = time.ToFileTimeUtc()
                             };
 
                             var winUpdateData = winUpdates;
